Inline edits in the access zone grid go wrong once the session copy of the list has expired or no longer holds the edited row. After an expiry, a postback shows an empty grid. Saving an inline edit then fails with an exception, or the editor simply closes and the change is thrown away without a word. Inline updates should behave like deletes in this respect. They should save the change whenever the zone still exists in the database, and the grid should show the current rows again instead of an empty list.

The page keeps the access zone list in session under AccessZoneListDto. GetData fills it from the database on the first request. On every postback or callback, Page_Load only calls BindGridView, which hands the session copy to the grid. Nothing checks whether that copy still exists. After a session timeout, GetSessionValue probably returns null. The grid is then bound to nothing and appears empty until the user navigates to the page afresh.

The update handler is hurt by the same gap, and more badly. It casts e.Keys["IdAccessZones"] straight to Guid. It then calls FirstOrDefault on AccessZoneListDto, and that throws when the list is null. If the list exists but lacks the row, arZone is null. The handler then skips the update and still calls CancelEdit and GetData. The editor closes, the grid reloads with the old values, and the user's change is gone with no sign that it was never saved.

Both exceptions are thrown before e.Cancel is set, so the grid is left free to attempt its own update against a plain list. The delete handler already avoids all of this. It sets Cancel first and parses the key with Guid.TryParse on its string form. I want the update handler to follow the same pattern.

The fix has two parts. First, Page_Load gets a middle branch. When it is neither the first request nor a live session copy, it calls GetData rather than BindGridView, so an expired list is reloaded instead of bound as null. Second, RowUpdating sets e.Cancel = true at the very top and parses the key with Guid.TryParse(e.Keys["IdAccessZones"]?.ToString(), ...). It looks the row up with a null-tolerant FirstOrDefault. If the row is not found, it calls GetData once and looks again in the fresh rows before giving up. The field assignments and the call to UpdateAccessZoneDto stay exactly as they are. The handler still ends with CancelEdit and GetData.

Another approach would be to always read the row from the database and drop the session lookup. The file has no call that fetches a single zone, though, and I do not want to invent one. Reloading through GetData uses what the page already has. It also keeps the cheap path for the normal case, where the session copy is present and holds the row.

Some examples. Take an expired session, where AccessZoneListDto is null, and a user who saves an edit to the zone with key G, Name "Gate A". Today FirstOrDefault throws on the null source, probably before any alert, and nothing is saved. With the new lines, the first lookup yields null, so GetData loads the rows from the database. The second lookup finds G, its Name becomes "Gate A", UpdateAccessZoneDto runs, and the grid closes the editor and rebinds fresh rows. If the session copy is intact and holds G, the first lookup succeeds, no extra reload happens, and behaviour is unchanged. If G has been deleted in the meantime, both lookups miss. The editor closes and the row is gone from the reloaded grid, which at least reflects reality.

Edge cases. A key that does not parse as a Guid, or a missing key, now skips the update and closes the editor instead of throwing InvalidCastException. If UpdateAccessZoneDto itself throws, the exception still propagates, but the grid's own update can no longer run because Cancel is already true. In the fresh-row path, GetData runs twice: once to find the row and once at the end. That is acceptable for a rare case.

The comments have to follow the change. The header comment claims that postbacks always rebind without a query. The comment above the branch in Page_Load says the same. The property summary should mention that the list can be null after expiry. The comment on RowUpdating that explains the direct cast no longer holds, and the one about cancelling has to match the new order.

A test should pin down these cases. With a null session list, an update of an existing zone still reaches UpdateAccessZoneDto with the new Name. With a list that lacks the row, the same holds. A non-Guid key neither throws nor updates. A postback with an expired list binds database rows rather than an empty grid.

@@ -1,10 +1,11 @@
 /*
  * Lists all access zones in a grid with inline edit and delete, and the client can open
  * AccessZoneDetails for full editing. The list is kept in session. GetData reloads it from the
- * database and binds it, while postbacks and callbacks rebind the session copy without a query.
- * The option query value selects the access check, breadcrumb and menu in the same way as the
- * details page. The delete and update handlers cancel the grid's own data operation, write through
- * the database, and then reload the list.
+ * database and binds it, while postbacks and callbacks rebind the session copy without a query,
+ * unless that copy has expired. The option query value selects the access check, breadcrumb and
+ * menu in the same way as the details page. The delete and update handlers cancel the grid's own
+ * data operation, write through the database, and then reload the list. An update whose row is
+ * missing from the session copy looks it up again in freshly loaded rows.
  */
 using DevExpress.Web;
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Kept in session so the grid can rebind on callbacks from the last loaded list without going
-    /// back to the database.
+    /// back to the database. When the session copy has expired it is null, and the page reloads it
+    /// before use.
     /// </summary>
     public List<AccessZoneDto> AccessZoneListDto
     {
@@ -42,11 +44,16 @@
         loadLanguageResources();
 
         // Only the first request queries the database; other requests bind the session copy so the
-        // grid keeps its data between callbacks.
+        // grid keeps its data between callbacks, unless that copy has expired.
         if (!IsCallback && !IsPostBack)
         {
             AddViewPageAudit("AccessZone");
 
+            GetData();
+        }
+        else if (AccessZoneListDto == null)
+        {
+            // The session copy has expired, so the list is reloaded instead of binding nothing.
             GetData();
         }
         else
@@ -139,27 +146,38 @@
 
     protected void ASPxGridView1_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
     {
-        // The key is cast straight to Guid and then matched against the session list, not the
-        // database.
-        var id = (Guid)e.Keys["IdAccessZones"];
+        // Cancel is set first so the grid never runs its own update, even when the code below
+        // throws.
+        e.Cancel = true;
 
-        var arZone = AccessZoneListDto.FirstOrDefault(x => x.IdAccessZones == id);
-        if (arZone != null)
+        // The key is parsed the same way as on delete and matched against the session list. When
+        // that copy has expired or no longer holds the row, the list is reloaded from the database
+        // and searched once more, so the edit is not silently dropped.
+        if (Guid.TryParse(e.Keys["IdAccessZones"]?.ToString(), out Guid id))
         {
-            arZone.Name = e.NewValues["Name"].ToString();
-            // Only these five fields change; Code and Description fall back to empty strings, and
-            // true and 0 are the fallback arguments for Enable and MaxCapacity.
-            arZone.Code = e.NewValues["Code"]?.ToString() ?? string.Empty;
-            arZone.Description = e.NewValues["Description"]?.ToString() ?? string.Empty;
-            arZone.Enable = SharedUtils.GetBool(e.NewValues["Enable"], true);
-            arZone.MaxCapacity = SharedUtils.GetInt(e.NewValues["MaxCapacity"], 0);
+            var arZone = AccessZoneListDto?.FirstOrDefault(x => x.IdAccessZones == id);
+            if (arZone == null)
+            {
+                GetData();
+                arZone = AccessZoneListDto?.FirstOrDefault(x => x.IdAccessZones == id);
+            }
 
-            TimeTrackLogic.Logic.Database.UpdateAccessZoneDto(arZone);
+            if (arZone != null)
+            {
+                arZone.Name = e.NewValues["Name"].ToString();
+                // Only these five fields change; Code and Description fall back to empty strings, and
+                // true and 0 are the fallback arguments for Enable and MaxCapacity.
+                arZone.Code = e.NewValues["Code"]?.ToString() ?? string.Empty;
+                arZone.Description = e.NewValues["Description"]?.ToString() ?? string.Empty;
+                arZone.Enable = SharedUtils.GetBool(e.NewValues["Enable"], true);
+                arZone.MaxCapacity = SharedUtils.GetInt(e.NewValues["MaxCapacity"], 0);
+
+                TimeTrackLogic.Logic.Database.UpdateAccessZoneDto(arZone);
+            }
         }
 
-        // Cancelling stops the grid's own update, CancelEdit closes the editor, and GetData
-        // replaces the session list with fresh database rows.
-        e.Cancel = true;
+        // CancelEdit closes the editor, and GetData replaces the session list with fresh database
+        // rows.
         ASPxGridView1.CancelEdit();
 
         GetData();
